When a user's directory record selects the home, other or named address set but that set is empty, the settings dialog gets no useful postal details, even if the main address is filled in. In that case the main address should be used, so the user need not retype it. A selected set with any text must still be used alone, and records without a usable main address must behave as today.

Today _LoadUserParams reads the property at index 17 into addressKind, and that number alone decides which address set feeds the postal fields. It stays -1 when the property is absent, and the default case then applies, which is the main address. Nothing checks whether the selected set contains anything. A record can therefore say "home address" while its home properties are empty, and the main address, which arrives in the same batched read, is ignored.

I want to settle this once, right after addressKind is read, by resetting it to -1 when the selected set has no text and the main set has some. The later code that picks the postal fields then needs no change, because -1 already leads to the main address. The alternative is a fallback for each field separately, but that could join a home city to a main street and produce an address that exists nowhere. Choosing a whole set avoids that. The cost is that _HasAddressParts repeats the index positions for each kind, so its comment has to say that the two mappings must change together.

Take addressKind 1 with nothing at positions 26, 28, 30, 32 and 34, while position 7 holds "01001" and position 10 holds "X". At present addressKind stays 1, so neither value is selected for the postal fields. With the new check, _HasAddressParts returns false for kind 1 and true for -1, so addressKind becomes -1 and both values come from the main set. If position 32 holds "Y" in the same record, the check returns true for kind 1 and the home set stays selected, although it is incomplete. I accept that, because a partly filled set still reflects the user's choice.

A property can exist and still hold an empty string, so the check looks at the text as well as at Exists. Otherwise a set of five empty strings would count as filled and block the fallback. I also require text in the main set before switching. When both sets are empty, addressKind keeps its value and the outcome is the same as now, including any empty strings in the selected set. A kind outside 1 to 3 is checked against the main positions both times, so the condition can never be true for it and its value stays put. No further directory read is needed, since the check only uses holders that are already loaded.

Tests should pin down an empty selected set with a filled main set for each of the kinds 1, 2 and 3, because a wrong index in any of the three lists would otherwise go unnoticed. They should also cover a selected set with a single filled part, a set made only of empty strings, and a record where both sets are empty. The code in SecurityPlugins that constructs the provider from a library and sets its Name and Description is unaffected, as no public signature changes.

@@ -131,6 +131,34 @@
                 return string.Empty;
 
             return ValueHolders[0][0].Property.GetstrVal();
+        }
+
+        /// <summary>
+        /// True when at least one part of the address set picked by addressKind holds text. The
+        /// positions repeat the mapping of the address switches in _LoadUserParams, so both must
+        /// change together.
+        /// </summary>
+        private bool _HasAddressParts(IPropertyValueHolder[] userProperties, int addressKind)
+        {
+            int[] partIndices;
+            switch (addressKind)
+            {
+                case 1:
+                    partIndices = new[] { 26, 28, 30, 32, 34 };
+                    break;
+                case 2:
+                    partIndices = new[] { 19, 25, 20, 18, 21 };
+                    break;
+                case 3:
+                    partIndices = new[] { 27, 29, 31, 33, 35 };
+                    break;
+                default:
+                    partIndices = new[] { 7, 8, 9, 10, 11 };
+                    break;
+            }
+
+            return partIndices.Any(index => userProperties[index].Exists
+                && !string.IsNullOrEmpty(userProperties[index].Property.GetstrVal()));
         }
 
         /// <summary>
@@ -172,6 +200,11 @@
             if (propValueHolders[0][17].Exists)
                 addressKind = propValueHolders[0][17].Property.GetlVal();
 
+            // An empty selected set gives way to the main address as a whole, so parts of two
+            // different addresses are never mixed.
+            if (!_HasAddressParts(propValueHolders[0], addressKind) && _HasAddressParts(propValueHolders[0], -1))
+                addressKind = -1;
+
             if(propValueHolders[0][0].Exists)
             {
                 // Index 0 holds a list of address object ids. Their email, type and display name
